Tracking a funnel step costs more on the main thread than it should. Every new step forces its own synchronous preferences write to disk, so several steps reached close together stall the game several times, and every repeat of a sent step still walks the whole stored history. Make repeats cheap and let steps tracked close together share one disk write. Each step must still be sent once per stored history, with the stored key and format unchanged. The disk write may come up to a frame later, but must not be left waiting when the app is paused or the component is disabled.

TrackFunnel does two things that cost more than their result is worth. It decides whether a step is new by calling Contains on the list inside _sentFunnelSteps, and for each new step it finishes with PlayerPrefs.Save, which blocks the main thread while preferences go to disk. The first cost falls on every call, including the many that end up doing nothing. The second falls on each new step, which is when a player is moving through loading or early play and a hitch is easiest to notice.

The disk write is the heavier of the two. If three new steps are tracked within one frame, the present lines serialize the list three times, call SetString three times and call Save three times. The first two of those saves are wasted, because the third writes everything they wrote. Under the new lines the same three steps still give three serializations and three SetString calls, but only the first asks for a save. The other two find _funnelSavePending already true and return, and one Save covers all three.

I defer only the Save and leave serialization and SetString where they are. SetString updates the in-memory preferences, so anything that reads the key in the same process gets the full list straight away, just as it does today. If other code calls Save in the meantime, the steps go out with it. Deferring the serialization too would save a little more, but it would open a gap in which the stored string lags behind the list, and a reload from preferences during that gap would lose steps. That is not worth it for an object this small.

For the delay I use a coroutine that yields once and then saves. This class is a MonoBehaviour, so StartCoroutine is available, and a coroutine is started only when a save is outstanding. A LateUpdate that tests a flag would be shorter, but it would run every frame for the rest of the session to serve an event that happens a handful of times, which is an odd trade in a performance change. Yielding null also avoids depending on end-of-frame rendering, which does not happen in batch mode.

A coroutine needs a next frame, and there are two situations where none is certain. When the component or its game object is inactive, StartCoroutine either fails or is a poor promise, so the request saves at once. The same goes for a step tracked while the application is paused, perhaps from another component's pause handler, because the system may kill the process before it resumes. In both cases the behaviour is what it is now: one immediate Save per step.

The opposite order matters as well: a save already pending when the component goes away. Deactivating the game object stops its coroutines, and without a flush the flag would stay true and block every later request. OnDisable therefore performs any pending save and clears the flag, and OnApplicationPause does the same. If a coroutine is still alive after such a flush, it wakes up, finds nothing pending and returns, so there is no double write.

For the repeat check I keep a HashSet<int> beside the list. With forty steps in the stored history, asking about the last one compares forty entries today; with the set it is a single hash lookup. I store ints rather than FunnelStep values because the default comparer for enums boxes on some older runtimes, and the method already casts the step to int for its step number. The list has to stay, since it is what JsonUtility serializes and its shape is the saved format.

The two collections must agree. The set is cleared and refilled only when a stored string has been loaded, because that is the only place the list is replaced; if nothing is stored, both keep what they had. In TrackFunnel the step goes into both right after Tracking.Track returns, so a call that throws there still leaves the step unrecorded and free to be tried again. Duplicates in a stored list do no harm to the set.

There is one real trade-off. If the process dies hard between SetString and the delayed Save, that step is not on disk and will be sent again on the next launch. The window normally lasts until the next frame, though a long blocking launch frame stretches it. I accept that, because the worst outcome is one repeated call for each step still waiting on that Save and never a lost one. StartApplication calls Init directly on the component, and that call needs no change.

A play mode test should track three new steps in one frame and check that all three are in the stored string immediately and that each was sent once, then track them again and see no further calls. It should also disable the component with a save pending, enable it again and track another step, to show that the pending flag does not get stuck. Loading an existing stored value and repeating one of its steps should send nothing.

@@ -7,6 +7,7 @@
  * application parameter provider is registered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Coroutines;
 using Alsanor.Services.Tracking;
@@ -193,6 +194,13 @@
 
         private SerializedFunnelSteps _sentFunnelSteps = new SerializedFunnelSteps();
 
+        // Holds the same steps as _sentFunnelSteps, as ints, so that a repeated step is recognised
+        // without scanning the list.
+        private readonly HashSet<int> _sentFunnelStepLookup = new HashSet<int>();
+
+        private bool _funnelSavePending;
+        private bool _applicationPaused;
+
         private void InitSentFunnelSteps()
         {
             // A missing or empty value keeps the empty list created at field initialization.
@@ -201,6 +209,11 @@
             if (!string.IsNullOrEmpty(serializedFunnelSteps))
             {
                 _sentFunnelSteps = JsonUtility.FromJson<SerializedFunnelSteps>(serializedFunnelSteps);
+                _sentFunnelStepLookup.Clear();
+                foreach (var step in _sentFunnelSteps.steps)
+                {
+                    _sentFunnelStepLookup.Add((int) step);
+                }
             }
         }
 
@@ -212,7 +225,7 @@
         public void TrackFunnel(FunnelStep step)
         {
             // A step already in the list is ignored, so each step is sent once per stored history.
-            if (!_sentFunnelSteps.steps.Contains(step))
+            if (!_sentFunnelStepLookup.Contains((int) step))
             {
                 var data = new Dictionary<string, object>(StringComparer.Ordinal);
                 data[TrackingConstants.Funnel.STEP_NUMBER] = (int) step;
@@ -221,13 +234,59 @@
                 Tracking.Track(TrackingConstants.Funnel.TRACKING_CALL, data);
 
                 _sentFunnelSteps.steps.Add(step);
-
-                // The whole list is serialized and written to disk at once with PlayerPrefs.Save,
-                // rather than waiting for application quit.
+                _sentFunnelStepLookup.Add((int) step);
+
+                // The whole list is serialized and put into PlayerPrefs at once. Only the write to
+                // disk is delayed, so steps tracked close together share one PlayerPrefs.Save.
                 var serializedFunnelSteps = JsonUtility.ToJson(_sentFunnelSteps);
                 PlayerPrefs.SetString(FUNNEL_STEPS_PERSISTENCE_KEY, serializedFunnelSteps);
+                RequestFunnelSave();
+            }
+        }
+
+        private void RequestFunnelSave()
+        {
+            if (_funnelSavePending)
+            {
+                return;
+            }
+            _funnelSavePending = true;
+
+            // While paused or inactive there may be no next frame to save in, so save right away.
+            if (_applicationPaused || !isActiveAndEnabled)
+            {
+                SavePendingFunnelSteps();
+            }
+            else
+            {
+                StartCoroutine(SaveFunnelStepsNextFrame());
+            }
+        }
+
+        private IEnumerator SaveFunnelStepsNextFrame()
+        {
+            yield return null;
+            SavePendingFunnelSteps();
+        }
+
+        private void SavePendingFunnelSteps()
+        {
+            if (_funnelSavePending)
+            {
+                _funnelSavePending = false;
                 PlayerPrefs.Save();
             }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            _applicationPaused = paused;
+            SavePendingFunnelSteps();
+        }
+
+        private void OnDisable()
+        {
+            SavePendingFunnelSteps();
         }
     }
 }
